By the time the app asks the backend for a digital membership, the member has already paid in the store. The receipt is sent only once, so a brief loss of connection leaves them paid but without a membership. Let a caller ask for the receipt to be sent again, a chosen number of times, when the network fails. Refusals must not be repeated, and existing calls must behave as now.

`CreateDigitalMemberBySubscription` posts the receipt to `membership/digital` once and builds a `ServiceResult` from whatever comes back. The response code already separates a network failure, `PFXResponseCodes.NetworkError`, from other outcomes, but the method makes no use of that before it gives up. This matters more here than for most calls, because the receipt comes from a purchase the store has already completed. A connection that drops for a second turns a paid purchase into an unsuccessful result.

I want the repeat to live in this method, since it still holds the raw response code. A screen could loop around the call itself, but it would have to work out from the finished result whether another send makes sense, and each screen would do so in its own way. I also don't want to repeat by default: the subscription view model base already awaits this method, and an unasked wait would change how that flow feels. An optional `networkRetries` parameter with a default of 0 leaves a call that passes only the receipt compiling and behaving as it does today.

Take a first send that ends in `NetworkError` and a second that would succeed. At present there is one send, and the result's first value is false. With `networkRetries` at 2, the method waits one second, sends again, gets `Success` and returns true without using the second retry. If every send fails, there are three sends with waits of one and two seconds between them, and the last response shapes the result. If the backend answers the first send with a refusal, the loop never starts, whatever the number, because the same receipt would probably be refused again. A negative number behaves like 0.

One risk remains. A network failure can also mean that the backend received the receipt and only its answer was lost. The next send then repeats a receipt that has already been handled, and whether the backend accepts that still has to be checked before a screen opts in. The same thing can happen today when a member simply tries again, so the option adds no new kind of request, but it is another reason to keep it off by default. The waits grow by a second each time to give a connection a chance to return; a caller should keep the number small, because the member is probably watching a busy screen.

The interface and the class both need the parameter with the same default, and any other implementation of `IPFX`, such as a test double, has to take it too. Tests should pin down that the default sends once on a network failure, that a later success ends the repeats, that a refusal is sent only once, and that running out of retries gives three sends for a value of 2.

@@ -8,7 +8,14 @@
         /// <summary>
         /// Creates the member's app-only membership from the store's receipt of their purchase.
         /// </summary>
-        Task<ServiceResult> CreateDigitalMemberBySubscription(string receipt);
+        /// <param name="receipt">The store's receipt.</param>
+        /// <param name="networkRetries">
+        /// How many more times to send the receipt while the network fails. The store has taken the
+        /// payment by now, so a short loss of connection need not cost the member their membership.
+        /// An answer from the backend, a refusal included, is never asked for again.
+        /// </param>
+        /// <returns>How the last send ended.</returns>
+        Task<ServiceResult> CreateDigitalMemberBySubscription(string receipt, int networkRetries = 0);
 
         /// <summary>
         /// Records an event of the member backend's own analytics.
@@ -28,9 +35,25 @@
 
     public partial class PFX
     {
-        public async Task<ServiceResult> CreateDigitalMemberBySubscription(string receipt)
+        /// <summary>
+        /// How much longer each wait before sending a receipt again is than the one before it.
+        /// </summary>
+        private const int ReceiptRetryStepSeconds = 1;
+
+        public async Task<ServiceResult> CreateDigitalMemberBySubscription(string receipt, int networkRetries = 0)
         {
-            var response = await _api.PostAsync<object>("membership/digital", new { receipt });
+            var sendReceipt = () => _api.PostAsync<object>("membership/digital", new { receipt });
+
+            var response = await sendReceipt();
+            for (var retry = 1;
+                 retry <= networkRetries && response.ResponseCode == PFXResponseCodes.NetworkError;
+                 retry++)
+            {
+                // Give the connection a little longer to come back each time.
+                await Task.Delay(TimeSpan.FromSeconds(retry * ReceiptRetryStepSeconds));
+                response = await sendReceipt();
+            }
+
             return new ServiceResult(response.ResponseCode == PFXResponseCodes.Success,
                 response.ResponseCode switch
                 {
